The staff filter on the activity reports list can only be changed one entry at a time. With a large staff, checking or clearing everyone is tedious, and every single click re-runs filtering. Users want one action to check all staff and one to clear all, each applied as a single filter change.

Today each staff entry in `Staffs` has `Staff_PropertyChanged` attached, and that handler calls `OnFilterChanged` for any property change, including `IsSelectedPrimary`. The only bulk write of check states is in `RefreshStaffsAsync`. There the handler is detached, the state is set from `BaseFiltersModel.SelectedStaffs`, and the handler is reattached, so loading does not fire a filter change. Nothing lets the user set every entry at once. If the view looped over the entries itself, each assignment would fire the handler. With 12 staff, checking everyone means 12 clicks and 12 calls to `OnFilterChanged`.

The detach, set, reattach pattern in `RefreshStaffsAsync` is the one bulk operation we need. I move it into a private helper that takes a predicate deciding each entry's check state. `RefreshStaffsAsync` then passes the same `Contains(c.Id ?? -1)` test it uses now, so its behaviour does not change. I add two generated commands, `SelectAllStaffsCommand` and `UnselectAllStaffsCommand`. The class is already partial and uses the CommunityToolkit source generators. Each command sets every entry through the helper and then calls `OnFilterChanged` exactly once. I prefer two parameterless commands over one command with a boolean parameter, because XAML passes a `CommandParameter` as a string, which would not reach a `bool` argument cleanly.

If `Staffs` is still null, as before the first refresh, the helper does nothing. `OnFilterChanged` still runs, and `SearchCoreAsync` then passes a null `staffIds`, the same as a search before the staff list loads. After each command every entry still has exactly one subscription, because the helper keeps the detach-before-attach order. The view has to bind the new command names, which is a separate change.

Example: with 12 loaded staff and none checked, invoking `SelectAllStaffsCommand` leaves all 12 checked. It raises one filter change instead of 12, and `staffIds` holds all positive ids. `UnselectAllStaffsCommand` leaves `staffIds` as an empty array. A test should cover three things: one command call triggers one filter change, toggling an entry by hand afterwards still triggers exactly one, and loading still restores the saved selection without a filter change.

@@ -213,16 +213,8 @@
                     .Select(o => new BStaffToSelect(o)));
             }
             
-            Staffs?
-                .ForEach(c =>
-                {
-                    // The handler is removed before the check state is set from the saved filters,
-                    // so the initial assignment does not fire a filter change. Re-adding it leaves
-                    // exactly one subscription per entry.
-                    c.PropertyChanged -= Staff_PropertyChanged;
-                    c.IsSelectedPrimary = BaseFiltersModel.SelectedStaffs.Contains(c.Id ?? -1);
-                    c.PropertyChanged += Staff_PropertyChanged;
-                });
+            // The check state comes from the saved filters without firing a filter change.
+            SetStaffsSelection(c => BaseFiltersModel.SelectedStaffs.Contains(c.Id ?? -1));
             OnPropertyChanged(nameof(Staffs));
         }
     }
@@ -233,6 +225,42 @@
     private void Staff_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Coche tout le personnel du filtre, avec un seul changement de filtre
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllStaffs()
+    {
+        SetStaffsSelection(_ => true);
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Décoche tout le personnel du filtre, avec un seul changement de filtre
+    /// </summary>
+    [RelayCommand]
+    private void UnselectAllStaffs()
+    {
+        SetStaffsSelection(_ => false);
+        OnFilterChanged();
+    }
+
+    /// <summary>
+    /// Fixe l'état coché de chaque personne sans déclencher de changement de filtre
+    /// </summary>
+    private void SetStaffsSelection(Func<BStaffToSelect, bool> isSelected)
+    {
+        Staffs?
+            .ForEach(c =>
+            {
+                // The handler is removed before the check state is set, so the assignment does not
+                // fire a filter change. Re-adding it leaves exactly one subscription per entry.
+                c.PropertyChanged -= Staff_PropertyChanged;
+                c.IsSelectedPrimary = isSelected(c);
+                c.PropertyChanged += Staff_PropertyChanged;
+            });
     }
     
     /// <summary>
